Once a player opens a door, it stays open until somebody uses it again. There is no way to set up a door that shuts behind the player, such as one on a fridge, an airlock or a corridor that should not stand open. Level designers should be able to give a door, in the inspector, a number of seconds after which it closes by itself once it has been opened by use. Using the door before then should simply close it straight away. Doors without this setting must behave exactly as they do today.

Today a swing only ever begins in OnUse, which starts the Rotate coroutine by name when moveNow is clear. When Rotate finishes, it has flipped state and it clears moveNow, and nothing follows. An opened door therefore rests in the open state indefinitely, and only another call to OnUse moves it. The gap is not in the rotation itself, since closing already works. It is that nothing but a player can ask for it.

The natural moment to begin counting is the end of Rotate, right after moveNow is cleared, because that is when the door really is at rest and open. Counting from the call to OnUse would make the wait depend on how long the swing takes, and a slow door could use up its whole delay while still opening. So Rotate checks state once the swing is over. If it is STATE.Open and the delay is above zero, the countdown begins. A swing that ended closed fails that check, so the door does not go round in a loop.

I could put the wait inside Rotate, before it returns, but then Rotate would cover two things, a swing and a pause. If a player used the door during the pause, a second Rotate would start while the first was still waiting, and the first would later close or reopen a door it no longer had any business with. A separate AutoClose coroutine keeps the pause apart, so it can be stopped without touching a swing. Counting in an Update method would also work, but it would cost every door a check each frame for an option most of them probably leave off.

Early use is the case that needs care. During the countdown moveNow is false, so CanInteract still returns true and OnUse goes through, which is what a player expects. OnUse has to stop AutoClose before it starts Rotate. Otherwise the old countdown would survive the manual close and, when it ran out, start a swing on a closed door and open it. Starting the countdown by name lets StopCoroutine find it by the same name, and stopping a name that is not running does no harm, so the call needs no condition around it.

With a delay of 5, a use on a closed door swings it open, and five seconds after it comes to rest it swings shut. Under the present lines the same door stays open for good. If the player uses it again two seconds into the wait, the countdown is dropped, the door closes at once, and nothing happens when the five seconds would have been up. With a delay of 0, the condition at the end of Rotate is false, no countdown begins, and the door behaves as it does now. Zero is the default, so doors already placed in scenes keep their behaviour, and a negative value is treated the same way.

When the countdown runs out, AutoClose starts Rotate itself instead of going through OnUse, since there is no player to pass. It does not need to test moveNow first. The only other way to begin a swing is OnUse, and that stops the countdown before doing so. Rotate holds moveNow for the whole swing, so a use that arrives while the door is closing by itself is refused just as it is during any other swing, and the closing swing plays its sound in the usual way.

A door that Start places open is deliberately left alone. Start turns it instantly without running Rotate, so no countdown begins, and a designer who sets a door open at the start keeps it open until someone uses it. After that first close, every later opening gets the delay. WaitForSeconds follows scaled time, so pausing the game by setting the time scale to zero also holds the countdown. If the door object is deactivated during the wait, Unity drops the coroutine and the door simply stays open until its next use.

OnUse, CanInteract and the other public members keep their signatures, so code that builds a Door and uses it, as the world tests do, still compiles. A play mode test should pin four things: a door with a positive delay ends up closed after one use, a use during the wait closes it and it stays closed past the original delay, a zero delay leaves it open, and a door that starts open does not close unprompted. The header comment also needs a sentence about the new behaviour, because it currently presents OnUse as the only thing that launches a swing.

@@ -4,6 +4,8 @@
  * state once by rotating instantly. After that, OnUse launches the Rotate coroutine, which turns
  * the door step by step and flips the same state field when it finishes. The moveNow flag stays
  * set for the whole swing, so OnUse and CanInteract refuse new use until the door is at rest.
+ * With autoCloseDelay above zero, a swing that ends open also starts the AutoClose countdown,
+ * which launches Rotate again to shut the door; using the door earlier cancels the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,14 @@
     /// </summary>
     [SerializeField]
     private float rotationAngle = 90f;
+
+    /// <summary>
+    /// Seconds the door stays open after it was opened by use, before it closes by itself.
+    /// Zero or less - the door stays open until it is used again
+    /// </summary>
+    [Header("Auto Close")]
+    [SerializeField]
+    private float autoCloseDelay = 0f;
 
     /// <summary>
     /// List of audio clips; a random one is played when the door starts rotating
@@ -206,6 +216,25 @@
             state = STATE.Close;
         }
         moveNow = false;
+
+        // The wait is counted from the moment the door comes to rest. A swing that ended closed
+        // starts no countdown, so the door does not keep opening and closing.
+        if (state == STATE.Open && autoCloseDelay > 0)
+        {
+            StartCoroutine("AutoClose");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the auto close delay and then closes the open door
+    /// </summary>
+    private IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // OnUse stops this countdown before it starts a swing, so the door is still open and at
+        // rest when this line is reached.
+        StartCoroutine("Rotate");
     }
 
     /// <summary>
@@ -235,6 +264,11 @@
         {
             return;
         }
+        // A countdown left running would open the door again after this use has closed it.
+        // Stopping by name works because AutoClose is started by name too, and it does nothing
+        // when no countdown is running.
+        StopCoroutine("AutoClose");
+
         // The coroutine is started by name, so this string must match the Rotate method.
         StartCoroutine("Rotate");
     }
